When a bonus show is settled while multiplier items are still flying to the panel, the settle amount uses the old multiplier. The item then lands and the panel shows a higher multiplier than the one that was paid. An item that lands after the panel has been reset also raises the multiplier of whatever comes next.

A settlement with a win should count every multiplier item already on its way, even if that delays the settle amount and the result callback. A lost item must never block it. Items left over from a reset or settled show should have no effect, including no sound.

The two kinds of bonus item are treated differently today. In addItem, an ADD_TIME item sets m_bWaitGetTimeItem and raises m_iWaitGetTimeItemNum before it starts to fly, so the rest of the class knows that something is on its way. Any other type skips that branch and goes straight to the _showAddItem coroutine. Nothing records that a multiplier item is in the air.

That matters in showFireResult. It computes m_iSettleWin at once from m_iWin*m_iOdds and starts rolling the number. An item that is still travelling reaches _addOdds later, and that method runs WinOdds ++ with no condition at all. The panel then moves to a multiplier that the amount beside it never used.

Take a win of 200 at odds 3 with one multiplier item in flight. The present lines settle on CreditToCent(600), and when the item lands the odds become 4. The player sees four times 200 next to an amount for three times 200. With the new lines the settlement waits for the landing, the odds become 4 first, and the amount is CreditToCent(800).

The second fault has the same cause. uiInit stops the coroutines and invokes of this behaviour, but an item already taken from the pool probably carries on flying, because its movement does not belong to these coroutines. It still holds a reference to _addOdds. If it lands after the reset it raises the odds of a panel that is probably back at 1, so the next show may begin at 2.

So I need two pieces of knowledge: how many multiplier items are outstanding, and which show each of them belongs to. A counter alone answers the first but not the second. If a leftover item lands while a new show has its own item pending, a plain counter takes the old landing for the new one. I therefore keep a batch number beside the counter. Each _showAddItem run remembers the batch it started in, and a landing from a closed batch is ignored.

The batch has to be read when the coroutine starts, not at each launch. With several items, the launches are spread out by the wait inside the loop, and a settlement can begin between two of them. If the number were read inside the loop, the later launches would pick up the fresh batch and raise the multiplier after the amount is fixed. Reading it once at the top gives all items of one addItem call the same fate.

I considered simply adding the outstanding count to the odds the moment showFireResult is called. That gets the amount right without any delay, but the multiplier would jump while the item is still on its way, and the item would then arrive and do nothing. Waiting keeps the order the player expects: the item lands, the multiplier ticks up, the amount rolls. I keep the immediate addition only as the way out when a landing does not come.

That way out is necessary, because I cannot assume every pooled item always calls back. The wait gives up after three seconds without a landing, adds whatever is still outstanding to the odds, and settles. The limit starts again after each landing, so a long series of items is not cut off merely because it takes more than three seconds altogether. With two items pending at odds 3 and neither arriving, the odds become 5 and a win of 200 settles on CreditToCent(1000).

When the win is zero there is nothing to multiply, so I do not wait. The settlement starts in the same call, and the branch for m_iSettleWin of zero or less still goes directly to _SettleWinRollingOK. The same direct path is taken when no multiplier item is pending, so an ordinary show settles as promptly as it does now.

The win itself is fixed when showFireResult is called. Today, credits that arrive after the call do not change the settle amount, and I want that to stay so. I pass m_iWin to the waiting coroutine as its argument instead of reading the field again when the wait ends. Only the multiplier is allowed to catch up.

Not everything in showFireResult should be held back. The show is over as soon as the call is made, so m_bIsShowFireNow still becomes false right there, the countdown bar still fades and the launcher still comes to rest. The fort code reads isNowShowFire in several conditions, and it should get the same answer at the same time. Only the settle number, its sound and the settle background move to the later step. The callback is consequently later as well when items are pending, which is the one thing the fort will notice.

A second call to showFireResult during the wait must not lead to two settlements. I stop the waiting coroutine by name before deciding anything, which requires starting it by name too. A reset during the wait is covered by StopAllCoroutines in uiInit, and closing the batch there makes the items of that show harmless. The comment above that call lists the coroutines it stops, so it should include the new one.

I leave _addOdds public and unchanged, since other code may call it directly. The item gets a small private handler that checks the batch, lowers the count and then calls _addOdds. A leftover landing returns before that, so it neither changes the odds nor plays the pickup sound. Time items keep their own callback and their own counting. Callers already add three ADD_TIME items at once, and that path is the same as before.

A test should fix the main case: odds 3, win 200, one multiplier item pending, showFireResult called, no settle amount until the landing, then an amount for 800 credits. Others should cover an item that never lands, a zero win with an item pending, and a reset followed by a late landing that leaves WinOdds alone. One point still has to be checked in the fort code: whether it ever adds a multiplier item after settlement has begun. Such an item would open in the new batch and still raise the panel, as it does today.

@@ -28,6 +28,11 @@
 	/// This is also the Invoke delay between the end of rolling and _waitToShowSettleWin.
 	/// </summary>
 	readonly float DEF_SETTLE_WIN_SHOW_TIME = 3f;		 // 財神金額顯示時間
+	/// <summary>
+	/// Longest time a settlement waits for the next odds item to land. It starts again after each
+	/// landing.
+	/// </summary>
+	readonly float DEF_ODDS_ITEM_WAIT_TIME = 3f;		 // 等待倍數道具到達的時間上限
 
 	/* Component */
 	public TweenPosition m_twPosUIAll;	// UI集合體到砲台位置
@@ -104,9 +109,19 @@
 	private int m_iOdds = 0;			// 當局火箭砲倍數
 	private int m_iWin = 0;				// 當局火箭砲贏得分數
 	/// <summary>
-	/// Already in cents (CreditToCent of win times odds), computed in showFireResult.
+	/// Already in cents (CreditToCent of win times odds), computed in _startSettle.
 	/// </summary>
 	private int m_iSettleWin = 0;		// 結算時贏得分數
+	/// <summary>
+	/// Odds items of the current batch that have not landed yet. addItem raises this and
+	/// _onOddsItemGet lowers it; showFireResult waits while it is above zero.
+	/// </summary>
+	private int m_iWaitGetOddsItemNum = 0;
+	/// <summary>
+	/// Raised by _closeOddsItem on every reset and every settlement. An item remembers the batch it
+	/// was added in, so one that lands after its batch was closed is ignored.
+	/// </summary>
+	private int m_iOddsItemBatch = 0;
 	private bool m_bIsShowFireNow = false;
 	/// <summary>
 	/// Each delegate is built once in Awake. Its handler removes it from its tween after firing, so
@@ -227,11 +242,13 @@
 	}
 
 	public void uiInit(){
-		// Stops any pending showFireWord or _showAddItem coroutine and every Invoke on this
-		// behaviour (_showReady, _waitToShowSettleWin), so nothing from an earlier show fires into
-		// the reset UI.
+		// Stops any pending showFireWord, _showAddItem or _waitOddsItemToSettle coroutine and every
+		// Invoke on this behaviour (_showReady, _waitToShowSettleWin), so nothing from an earlier
+		// show fires into the reset UI.
 		StopAllCoroutines();
 		CancelInvoke();
+		// Odds items already in the air keep flying, so their batch is closed as well.
+		_closeOddsItem();
 		m_bWaitGetTimeItem = false;
 		m_iWaitGetTimeItemNum = 0;
 
@@ -478,11 +495,25 @@
 			m_bWaitGetTimeItem = true;
 			m_iWaitGetTimeItemNum += num;
 		}
+		// Odds items are counted the same way, so a settlement that starts while they travel can
+		// wait for them.
+		else{
+			m_iWaitGetOddsItemNum += num;
+		}
 
 		StartCoroutine( _showAddItem( itemType, v3ItemShowPos, num ) );
 	}
 
 	IEnumerator _showAddItem( OK2_FireItemHnd.ITEM_TYPE itemType, Vector3 v3ItemShowPos, int num ){
+		// Read once before the first launch, so every item of this call belongs to the batch in
+		// which it was counted, even if that batch is closed between two launches.
+		int iBatch = m_iOddsItemBatch;
+
+		// The conditional needs one branch typed explicitly because a method group has no type of
+		// its own.
+		OK2_FireItemHnd.cbFunc cbGet = ( itemType == OK2_FireItemHnd.ITEM_TYPE.ADD_TIME )
+			? _addCDTime
+			: new OK2_FireItemHnd.cbFunc( delegate { _onOddsItemGet( iBatch ); } );
 
 		for( int i=0, i_max=num ; i < i_max ; i++ ){
 			// The target is the fort position offset by the main panel's local position. The
@@ -491,10 +522,8 @@
 			Vector3 v3ItemTo = m_Fort.FortID >= 2 ? m_twPosUIAll.to - m_goMainUICntr.transform.localPosition
 				                                  : m_twPosUIAll.to+m_goMainUICntr.transform.localPosition;
 
-	        // A pooled item flies to the panel and calls _addCDTime or _addOdds when it arrives.
-	        // The conditional needs one branch typed explicitly because a method group has no type
-	        // of its own.
-	        OK2_GlobalResource.Instance.FortMgr.m_FireItemPool.getItemFromPool().show( itemType, v3ItemShowPos, v3ItemTo, ( itemType == OK2_FireItemHnd.ITEM_TYPE.ADD_TIME ) ? _addCDTime : new OK2_FireItemHnd.cbFunc( _addOdds ) );
+	        // A pooled item flies to the panel and calls _addCDTime or _onOddsItemGet when it arrives.
+	        OK2_GlobalResource.Instance.FortMgr.m_FireItemPool.getItemFromPool().show( itemType, v3ItemShowPos, v3ItemTo, cbGet );
 
 			if( m_Fort.isMyFort ){
 				OK2_GlobalResource.Instance.SndMgr.Play( OK2_GlobalResource.Instance.SndMgr.SE_FIRE_ADD_ITEM_SHOW );
@@ -515,23 +544,11 @@
 
 	public void showFireResult( cbFunc callback ){
 		m_callback = callback;
-		// Win is multiplied by odds before conversion. For example, win 200 at odds 3 gives
-		// CreditToCent(600).
-		m_iSettleWin = iG_RatioCtrl.Instance.CreditToCent( m_iWin*m_iOdds );
 		m_bIsShowFireNow = false;
 
-		/* 初始 */
-		m_numSettleWin.SetTargetNumberNow( 0 );
-
-		/* 火箭砲結算贏得財神寶座 */
-		if( m_iSettleWin > 0 ){
-			m_numSettleWin.SetTargetNumber( m_iSettleWin );
-
-			if( m_Fort.isMyFort ){
-				OK2_GlobalResource.Instance.SndMgr.Play( OK2_GlobalResource.Instance.SndMgr.SE_SCORE_ADD );
-			}
-		}
-		m_numSettleWin.gameObject.SetActive( true );
+		// A repeated call replaces a settlement that is still waiting for odds items, so only one
+		// of them ever starts.
+		StopCoroutine( "_waitOddsItemToSettle" );
 
 		/* 倒數Bar隱藏 */
 		m_twAlphaCD.ResetToBeginning();
@@ -545,13 +562,78 @@
 			m_twAlphaTitleR.to = 1f;
 			m_twAlphaTitleR.enabled = true;			
 		}
+
+		/* 等全螢幕loop startTween時再將火箭砲隱藏 */
+		m_goFireSmall.SetActive( false );
+
+		/* 還有倍數道具在飛，等到達後再結算 */
+		// Without a win the odds change nothing, so there is no reason to wait.
+		if( m_iWin > 0  &&  m_iWaitGetOddsItemNum > 0 ){
+			// Started by name so that it can be stopped by name above.
+			StartCoroutine( "_waitOddsItemToSettle", m_iWin );
+		}
+		else{
+			_startSettle( m_iWin );
+		}
+	}
+
+	/// <summary>
+	/// 等待飛行中的倍數道具到達後結算
+	/// </summary>
+	/// <param name="win">Win in credits at the moment showFireResult was called.</param>
+	IEnumerator _waitOddsItemToSettle( int win ){
+		int iLastNum = m_iWaitGetOddsItemNum;
+		float fWaitTime = 0f;
+
+		while( m_iWaitGetOddsItemNum > 0  &&  fWaitTime < DEF_ODDS_ITEM_WAIT_TIME ){
+			yield return null;
+			fWaitTime += Time.deltaTime;
+
+			// Each landing restarts the limit, so a long series of items is not cut off.
+			if( m_iWaitGetOddsItemNum != iLastNum ){
+				iLastNum = m_iWaitGetOddsItemNum;
+				fWaitTime = 0f;
+			}
+		}
+
+		// Items that never landed still count. For example, odds 3 with 2 items missing gives 5.
+		if( m_iWaitGetOddsItemNum > 0 ){
+			WinOdds += m_iWaitGetOddsItemNum;
+		}
+
+		_startSettle( win );
+	}
+
+	/// <summary>
+	/// 倍數確定後，開始顯示結算金額
+	/// </summary>
+	/// <param name="win">Win in credits, not yet multiplied.</param>
+	void _startSettle( int win ){
+		// From here on the odds are final; an item that lands later must not change the panel.
+		_closeOddsItem();
+
+		// Win is multiplied by odds before conversion. For example, win 200 at odds 3 gives
+		// CreditToCent(600).
+		m_iSettleWin = iG_RatioCtrl.Instance.CreditToCent( win*m_iOdds );
+
+		/* 初始 */
+		m_numSettleWin.SetTargetNumberNow( 0 );
+
+		/* 火箭砲結算贏得財神寶座 */
+		if( m_iSettleWin > 0 ){
+			m_numSettleWin.SetTargetNumber( m_iSettleWin );
+
+			if( m_Fort.isMyFort ){
+				OK2_GlobalResource.Instance.SndMgr.Play( OK2_GlobalResource.Instance.SndMgr.SE_SCORE_ADD );
+			}
+		}
+		m_numSettleWin.gameObject.SetActive( true );
+
+		/* 結算背景 */
 		m_twRotSettleBg.gameObject.SetActive( true );
 		m_twRotSettleBg.enabled = true;
 		m_twScaleSettleBg.ResetToBeginning();
 		m_twScaleSettleBg.enabled = true;
-
-		/* 等全螢幕loop startTween時再將火箭砲隱藏 */
-		m_goFireSmall.SetActive( false );
 
 		/* 火箭砲沒贏分，直接把callback叫回來清掉，不演了 */
 		if( m_iSettleWin <= 0 ){
@@ -822,6 +904,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 倍數道具到達
+	/// </summary>
+	/// <param name="iBatch">Batch in which the item was added.</param>
+	void _onOddsItemGet( int iBatch ){
+		// The show this item belongs to was reset or settled while it was flying.
+		if( iBatch != m_iOddsItemBatch ){ return; }
+
+		m_iWaitGetOddsItemNum--;
+		_addOdds();
+	}
+
+	/// <summary>
+	/// 結束目前這批倍數道具，之後才到達的不再計算
+	/// </summary>
+	void _closeOddsItem(){
+		m_iOddsItemBatch++;
+		m_iWaitGetOddsItemNum = 0;
+	}
+
 	public void _addOdds(){
 		// This goes through the WinOdds setter, so 3 becomes 4 and the sprite updates to match.
 		WinOdds ++;
